Loading a question database always returns every question in it, so a caller that needs only some must filter the list afterwards. Let callers say which questions to keep while loading, with the rest of the stream still read correctly. Existing calls must behave as before.

DeserializeQuestions reads the leading Int32, then runs its loop that many times and adds every question it reads to the list. The caller has no say in what ends up there. Anything that wants a subset receives the full list and has to walk it a second time, and every unwanted question stays referenced until that is done. The loop is the natural place for the choice, because each question passes through it exactly once as a complete object.

I add an optional Predicate<Question> parameter named include, defaulting to null, and ask it about each question after it has been read. A flag for one particular property would be narrower and would probably need a sibling as soon as someone wanted another criterion. Deciding before the read is not possible either: the stream is sequential, so a rejected question still has to be consumed in full or the next one starts at the wrong offset. That is why the call to DeserializeQuestion stays unconditional and only the Add depends on the predicate. Predicate comes from System, which the file already imports.

Take a stream whose count is 3, with questions A, B and C. The present loop returns A, B, C whatever the caller wants. With a predicate that rejects B, the new loop still reads all three and returns A, C in stream order, with the reader just past C. Without a predicate it returns A, B, C as today. A count of 0 gives an empty list either way, and the predicate is never called. DataBase.cs passes only the reader and assigns the result to data.Questions, so that call compiles unchanged and gets the full list.

One consequence belongs in the documentation: a kept question may refer to one that was left out, and I do not try to repair such links, since only the caller knows whether they matter. A test should pin down that rejecting a middle question leaves the following one intact, that rejecting all of them gives an empty list with the reader at the same position as a full load, and that omitting the argument keeps everything. An exception thrown by the predicate simply reaches the caller.

@@ -12,7 +12,13 @@
 
 public static class DatabaseDeserializer
 {
-    public static List<Question> DeserializeQuestions(BinaryReader reader)
+    /// <summary>
+    /// Returns the questions in stream order. When include is given, only the questions it accepts
+    /// are returned; without it every question is. Links from a kept question to one that was left
+    /// out are not adjusted.
+    /// </summary>
+    public static List<Question> DeserializeQuestions(BinaryReader reader,
+        Predicate<Question> include = null)
     {
         // The leading Int32 gives how many questions follow; zero or a negative count makes the
         // loop run no times and returns an empty list.
@@ -21,7 +27,14 @@
         List<Question> questions = new List<Question>();
 
         for (int i = 0; i < count; i++)
-            questions.Add(DeserializeQuestion(reader));
+        {
+            // A rejected question must still be read in full, so the next one starts at the right
+            // offset.
+            Question question = DeserializeQuestion(reader);
+
+            if (include == null || include(question))
+                questions.Add(question);
+        }
 
         return questions;
     }
